Menu ids follow a numbering scheme: thousands mark a group, and ids sharing a tens digit belong together. That scheme exists only as a comment. Code holding an id cannot ask which group it falls in, which other entries sit beside it, or whether it is a real menu id at all, so each caller has to redo the arithmetic and hard-code the ranges. Make these answers available next to the ids, in declared order, with a clear "no group" result for numbers that are not menu ids. Existing ids and their values must stay as they are.

The Menu class is a flat set of integer constants, and the only place where its structure is recorded is the summary above it: ids are grouped by thousands, and within the 1xxx range the ones that share a tens digit sit together, such as 1030 to 1032. That is a rule about data, but it is written for a human reader. Nothing in code states it, so nothing can be asked about it.

The consequence is that a piece of code holding an id has to know the scheme itself. To find out that WarningRule belongs with Maintainence_M and AdvancedRule, it has to divide 2020 by a thousand and trust that the quotient means something. To find the neighbours of 1031, it has to either list them by name or scan a range of numbers that includes gaps. Both copies of the rule can drift away from the ids.

Arithmetic alone is also not enough. Dividing 2040 by a thousand gives the same quotient as for 2020, yet no menu entry has the number 2040. A useful answer has to know which ids exist, not only which range a number falls in. So I want a table of the declared ids as well as the two step sizes.

I keep one private table per range, each placed directly below the constants it lists. One long table at the bottom would work equally well at run time, but somebody adding an id after AdvancedRule is much more likely to notice a table right under it. The class summary also says that a new id goes into the table below its range.

The alternative is to collect the constants by reflection, which would need no tables. I decide against it here: the order in which reflection returns fields is not guaranteed, and the order of entries matters to anything that draws a menu. It would also treat every integer constant in the class as a menu id. Plain arrays that name the constants are checked by the compiler and keep the declared order.

The group values need names too, and I put them in a separate MenuGroup class and not in Menu. The values 1000, 2000 and 3000 are not menu ids, and mixing them in would blur what a public constant in Menu means. I name them Range1 to Range3 because the comment only describes the groups by number; a more descriptive name would be my own guess at their purpose. None is 0, which no range uses.

GroupOf takes an id, rounds it down to its thousand, and returns that value only if the id is in the matching table. For 2020 the remainder is 20, so the candidate is 2000, the id is found, and the result is MenuGroup.Range2. For 2040 the candidate is also 2000 but the lookup fails, so the result is MenuGroup.None. Today neither question has an answer in this class; the reader gets the comment and the bare numbers.

IdsInSection returns the ids that share everything but the last digit, the given one included. For 1031 it yields the ids from 1030 to 1032, that is Maintainence_S, Configuration and Components, in that order. For 1061 it yields only OperationLog. In the other two ranges every id has its own tens digit, so 2010 or 3020 simply comes back alone, which is a truthful answer and needs no special case.

The odd inputs fall out of the same path. Zero and small numbers round down to 0, which has no table, so they give None and an empty list. A negative number such as -5 leaves a remainder of -5 in C#, rounds to 0 as well, and ends in the same place. A number in a range that does not exist, like 4010, reaches the default branch and gets an empty table. IdsInGroup given something that is not a group value also returns an empty list.

The tables must not leak. A readonly array can still have its elements overwritten, so handing one out would let any caller change the menu for everyone. Both list methods therefore build a fresh List, which a caller may sort or trim freely. The cost is a small allocation over a handful of entries, which is nothing for menu code. This is also what brings in System.Collections.Generic.

For existing code nothing moves. The constants keep their names and values, and they remain compile-time constants, so they still fit in switch labels. Whether some other type in the program already carries the name MenuGroup is worth a quick check, but the new one is nested inside JalnoRoConst, so a clash is unlikely to matter.

The remaining risk is a constant added without its table entry, which would then be reported as None. A test should pin that down: gather the public integer constants of Menu and compare them, as a set, with the lists for the three groups joined together. This works precisely because the group values live elsewhere and the step sizes are private. Beyond that I would test 2020 and 2040 for the group, 1031 and 1061 for the section, and that changing a returned list does not affect the next call.

@@ -1,17 +1,32 @@
 /*
- * Shared constants: menu ids, file and folder names, date format strings, data keys, address
+ * Shared constants: menu ids (with lookups for the group and section an id belongs to),
+ * file and folder names, date format strings, data keys, address
  * offsets and screen-source codes. The date format strings are used by the ConvertHelper parsers,
  * which pad hour-only offsets so that the zzz specifier can match them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalnoRo.Common
 {
     public class JalnoRoConst
     {
         /// <summary>
+        /// The thousands that the Menu ids are grouped by. They are kept out of Menu because they
+        /// are not menu ids themselves.
+        /// </summary>
+        public class MenuGroup
+        {
+            public const int None = 0;
+            public const int Range1 = 1000;
+            public const int Range2 = 2000;
+            public const int Range3 = 3000;
+        }
+
+        /// <summary>
         /// Menu ids are grouped by thousands (1xxx, 2xxx, 3xxx), and within the 1xxx range entries
         /// that share a tens digit sit together, such as 1030 to 1032.
+        /// A new id also has to be put into the table below its range, or the lookups miss it.
         /// </summary>
         public class Menu
         {
@@ -36,13 +51,73 @@
 
             public const int OperationLog = 1061;
 
+            private static readonly int[] Range1Ids =
+            {
+                OverView,
+                Check, Report, AlarmLog,
+                Maintainence_S, Configuration, Components,
+                Setting, WarningSetting, AdvanceSetting, SystemSetting,
+                Construction, Drawings, Instructions,
+                OperationLog
+            };
+
             public const int Maintainence_M = 2010;
             public const int WarningRule = 2020;
             public const int AdvancedRule = 2030;
 
+            private static readonly int[] Range2Ids = { Maintainence_M, WarningRule, AdvancedRule };
+
             public const int AppointmentList = 3010;
             public const int ServiceLogList = 3020;
             public const int EngineerList = 3030;
+
+            private static readonly int[] Range3Ids = { AppointmentList, ServiceLogList, EngineerList };
+
+            private const int GroupSize = 1000;
+            private const int SectionSize = 10;
+
+            /// <summary>
+            /// The MenuGroup value of a menu id, or MenuGroup.None if no entry has that id.
+            /// </summary>
+            public static int GroupOf(int menuId)
+            {
+                int group = menuId - menuId % GroupSize;
+                return Array.IndexOf(TableOf(group), menuId) >= 0 ? group : MenuGroup.None;
+            }
+
+            /// <summary>
+            /// All ids of a MenuGroup value in declared order; empty for any other number.
+            /// </summary>
+            public static List<int> IdsInGroup(int group)
+            {
+                return new List<int>(TableOf(group));
+            }
+
+            /// <summary>
+            /// The ids that differ from the given one in the last digit only, itself included, in
+            /// declared order; empty if no entry has the given id.
+            /// </summary>
+            public static List<int> IdsInSection(int menuId)
+            {
+                List<int> ids = new List<int>();
+                foreach (int id in TableOf(GroupOf(menuId)))
+                {
+                    if (id / SectionSize == menuId / SectionSize)
+                        ids.Add(id);
+                }
+                return ids;
+            }
+
+            private static int[] TableOf(int group)
+            {
+                switch (group)
+                {
+                    case MenuGroup.Range1: return Range1Ids;
+                    case MenuGroup.Range2: return Range2Ids;
+                    case MenuGroup.Range3: return Range3Ids;
+                    default: return new int[0];
+                }
+            }
 
         }
 
